The accessory options panel accepts any text as the storage height and says nothing when it is unusable: a blank or mistyped entry becomes 0, a negative one goes through, and "1,4" can be read as 14. The starting value is misread the same way where the comma is the decimal sign. The box also stays open for types that have no storage height. Only positive, plainly written heights should reach an accessory, with the last accepted height standing in otherwise. Bad input should be visibly marked and put right on leaving the box, which should open only for 小屋裏収納 and take direct, non-IME input.

The height box is a plain text box, and StorageHeight parses whatever is in it at the moment somebody asks. If parsing fails the getter returns 0, and if it succeeds the getter returns the number without looking at it. Neither path tells the user anything. The maker copies Type and StorageHeight from this panel straight onto the accessory, so a slip in this box becomes part of the drawing.

Take an empty box first. The user clears "1.4" meaning to type something else, is distracted, and places the accessory. Today the getter returns 0, so a storage space is created with no height at all. Typing "-1" is no better: it parses, so -1 is handed out. Neither is a height anybody wants, and nothing on the panel hints at it.

The comma is the more treacherous case. The two-argument double.TryParse accepts group separators, and it does not insist that groups have three digits. Under Japanese settings, where the comma is the group separator, "1,4" therefore parses as 14. That is a storage ten times too high, and it is positive and finite, so a simple range check for positive values does not catch it.

The same thing hits the starting text from the other side. The box begins with the literal "1.4", while reading follows the current culture. Under German settings the dot is the group separator, so an untouched panel hands out 14. The fix there is to write the default out in the culture that will read it back, which makes the box start with "1,4" there and still "1.4" under Japanese settings. That has to happen in the constructor, because a fixed string in the designer section cannot follow the culture.

For reading, I want one place that decides what a usable height is, because three things depend on the answer: the property, the mark beside the box, and what happens when the user leaves it. TryReadHeight uses NumberStyles.Float, which keeps surrounding blanks, a sign, the decimal point and an exponent but drops group separators. It then asks for a value above zero. NaN fails that comparison by itself, and infinity is turned away explicitly, since newer runtimes return it for numbers that are too large.

Parsing with the invariant culture would be the other obvious route. It would make "1.4" safe everywhere, but it would stop people with a decimal comma from typing numbers their usual way. The present code deliberately follows the current culture, and I keep that.

Next is what StorageHeight returns while the text is unusable. Throwing would hit the maker in the middle of placing an accessory, and returning 0 is the problem itself. I fall back to the last accepted height, starting from 1.4. So the empty box and "1,4" under Japanese settings both give 1.4 on a fresh panel, where today they give 0 and 14. "2.1" gives 2.1 before and after.

When a height counts as accepted needs some care. Recording it on every keystroke looks simpler, but deleting "2.5" from the end passes through "2." and "2", both of which parse as 2, so an emptied box would fall back to a number nobody chose. I record it on leaving the box instead. A valid entry is still returned at once, though, because the getter tries the current text first. That matters because clicking on the drawing probably does not always take the focus away from the text box.

There is one consequence to accept knowingly. If the user types 2.1, places an accessory without leaving the box and then clears the text, the fallback is the height accepted before 2.1. Having the getter record what it hands out would cure that, but a property that changes state when read is a worse bargain, and the mark is showing at that moment anyway.

For the mark I use an ErrorProvider, which fits a panel with no room for a message line and carries the explanation as a tooltip. It refreshes on each text change, so it appears as soon as the entry goes wrong. Refusing to let the focus go would be heavier and would trap somebody who only wants to switch tools. Instead, leaving the box with bad text writes the last accepted height back, which raises the text change again and clears the mark. The provider registers with the components container the class already declares.

The icon needs space to the right of the box. The box runs from 296 to 352 today; at 40 wide it ends at 336, and the icon sits just beyond it. Widening the panel would depend on how the host lays it out, so giving up a little of the box is the safer choice. A height in metres is a few characters long and still fits.

The type matters as well. Only 小屋裏収納, the third entry in the drop-down, has a storage height, yet the box invites input for a balcony or a porch. I enable the box and its label from the selection change. Because the constructor moves the selection to the first item after the handlers are attached, that event also sets the initial locked state and no second initialisation is needed. For the other types StorageHeight goes on returning the usable height, so the maker's copy of it is undisturbed. I compare against an index because the list order is already what the type is derived from.

Full-width digits typed through a Japanese input method do not parse, which today means another silent 0. Switching the input method off for this box removes the commonest way of producing them. Pasted full-width text can still arrive, and it is marked and replaced like any other bad entry.

A test should set the culture explicitly. Under Japanese settings it should pin 1.4 for a fresh panel, 2.1 for "2.1", and the last accepted height for an empty box, "abc", "0", "-1" and "1,4". Under German settings it should pin a starting text of "1,4" that reads as 1.4. It should also leave the box once with a good entry and once with a bad one, checking that the good height survives and the bad text is replaced, and check that the box opens only for the third type.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick an accessory frame type from a fixed drop-down and type a storage height.
  * Both are handed out as read-only properties: the selected index cast to
- * AccessoryGlyph.AccessoryType, and the parsed text.
+ * AccessoryGlyph.AccessoryType, and the typed height or, while the text is unusable, the
+ * last accepted one.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 namespace Ralviza
 {
@@ -18,13 +20,25 @@
 		private System.Windows.Forms.ComboBox _typeCB;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox _heightTB;
+		private System.Windows.Forms.ErrorProvider _errorProvider;
 		private System.ComponentModel.Container components;
 
+		// Position of 小屋裏収納 in _typeCB, the only type that has a storage height.
+		private const int StorageTypeIndex = 2;
+		private const double DefaultStorageHeight = 1.4;
+
+		// Stands in for the typed height while the text is unusable.
+		private double _lastHeight = DefaultStorageHeight;
+
 		public AccessoryOption()
 		{
 			InitializeComponent();
 
+			// Written in the current culture, because it is read back that way.
+			_heightTB.Text = DefaultStorageHeight.ToString(CultureInfo.CurrentCulture);
+
 			// Starting on the first item means Type never casts a -1 index into the enum.
+			// The selection change also sets whether the height box is open.
 			_typeCB.SelectedIndex = 0;
 		}
 
@@ -52,15 +66,63 @@
 		}
 
 		/// <summary>
-		/// 小屋裏収納の高さ [m]; 0 when the text is not a number.
+		/// 小屋裏収納の高さ [m]; always positive. While the text is not a usable height,
+		/// this is the last accepted one.
 		/// </summary>
 		public double StorageHeight
 		{
 			get
 			{
 				double h;
-				// Parsing follows the current culture's number format.
-				return double.TryParse(_heightTB.Text, out h) ? h : 0;
+				return TryReadHeight(out h) ? h : _lastHeight;
+			}
+		}
+
+		/// <summary>
+		/// Reads the typed height; false unless it is a positive, finite number.
+		/// </summary>
+		private bool TryReadHeight(out double h)
+		{
+			// Parsing follows the current culture's number format, but without group
+			// separators: otherwise "1,4" could be taken for 14.
+			return double.TryParse(_heightTB.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out h)
+				&& h > 0 && !double.IsInfinity(h);
+		}
+
+		/// <summary>
+		/// Shows or clears the mark beside the height box.
+		/// </summary>
+		private void UpdateHeightError()
+		{
+			double h;
+			bool wrong = _heightTB.Enabled && !TryReadHeight(out h);
+			_errorProvider.SetError(_heightTB, wrong ? "0より大きい数値を入力してください。" : "");
+		}
+
+		private void _typeCB_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			bool isStorage = _typeCB.SelectedIndex == StorageTypeIndex;
+			label2.Enabled = isStorage;
+			_heightTB.Enabled = isStorage;
+			UpdateHeightError();
+		}
+
+		private void _heightTB_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateHeightError();
+		}
+
+		private void _heightTB_Leave(object sender, System.EventArgs e)
+		{
+			// Accepted here and not on each key, so that half-typed numbers are never kept.
+			double h;
+			if(TryReadHeight(out h))
+			{
+				_lastHeight = h;
+			}
+			else
+			{
+				_heightTB.Text = _lastHeight.ToString(CultureInfo.CurrentCulture);
 			}
 		}
 
@@ -71,6 +133,8 @@
 			this._typeCB = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this._heightTB = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -92,6 +156,7 @@
 														 "玄関ポーチ",
 														 "小屋裏収納"});
 			this._typeCB.Location = new System.Drawing.Point(80, 8);
+			this._typeCB.SelectedIndexChanged += new System.EventHandler(this._typeCB_SelectedIndexChanged);
 			this._typeCB.Name = "_typeCB";
 			this._typeCB.Size = new System.Drawing.Size(112, 19);
 			this._typeCB.TabIndex = 1;
@@ -111,9 +176,16 @@
 			this._heightTB.Font = new System.Drawing.Font("MS UI Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this._heightTB.Location = new System.Drawing.Point(296, 8);
 			this._heightTB.Name = "_heightTB";
-			this._heightTB.Size = new System.Drawing.Size(56, 19);
+			this._heightTB.ImeMode = System.Windows.Forms.ImeMode.Disable;
+			this._heightTB.Size = new System.Drawing.Size(40, 19);
 			this._heightTB.TabIndex = 3;
-			this._heightTB.Text = "1.4";
+			this._heightTB.TextChanged += new System.EventHandler(this._heightTB_TextChanged);
+			this._heightTB.Leave += new System.EventHandler(this._heightTB_Leave);
+			// 
+			// _errorProvider
+			// 
+			this._errorProvider.ContainerControl = this;
+			this._errorProvider.SetIconPadding(this._heightTB, 2);
 			// 
 			// AccessoryOption
 			//
